When there is no active three-stars event, or the active one has no selected levels, the offline list comes up blank and gives the player no explanation. With no active event, the chest area also keeps whatever it showed before, so it can suggest progress or a reward that belongs to nothing. Screens should be able to supply an optional message object that is visible exactly while the list has no entries. With no active event, the amount, complete and claimed chests should all be hidden. Screens that supply no message must keep working, and chests for an active event must look as they do today.

The list method only creates elements when the template is assigned and the active event has at least one entry in selectedLevels. In every other case it finishes silently. Since Init clears earlier entries first, as the header comment says, the player is left with an empty area and no hint whether something is loading, broken or simply not running.

SetState has a related gap. It fetches the active event and puts all of its chest work inside a check that the event is not null. When there is none, no SetActive call happens at all, so chestAmount, chestComplete and chestClaimed keep the state from the prefab or from the previous call. ThreeStarsScreenUIController calls Init(true) on this controller, probably whenever its screen is prepared, so the same instance can plausibly go from having an event to having none. The leftover chest is then shown beside an empty list, which makes the blank screen more confusing.

For the message I want one optional GameObject, in the same style as the chest objects, that is active when no element has been created. I considered deciding this in SetState by repeating the test on selectedLevels, but that would put the same condition in two places that could drift apart. Counting the elements as they are created follows what the player actually sees. It also covers an unassigned template: nothing is listed, so the list is empty and the message appears. The update has to sit outside the template check, otherwise that case and the no-event case would leave the message stale in exactly the way the chests are today.

For the chests, I prefer to work out hasEvent, completed and claimed first and then make the SetActive calls unconditionally with respect to the event. An else branch that hides three objects would work too, but it would repeat the null checks on those objects. With three booleans, every object gets a definite value on each call. The existing rule that chestAmount and chestComplete are updated only when both are assigned stays, so a screen that assigns just one of them still gets no update for it, with or without an event.

Take an instance whose last event was completed and unclaimed, so chestComplete is active, and which is now initialised with no active event. Under the present lines SetState skips everything, chestComplete stays active and the list is blank. Under the new lines hasEvent, completed and claimed are all false, so the three chests receive false, while the element count is 0 and the message receives true. Now take an active event with three selected levels, completed and not claimed. Today the amount chest gets false, the complete chest true and the claimed chest false. The new expressions give the same three values, and with a count of 3 the message is hidden.

An event that exists but has a null or empty selectedLevels sits between those two. The message shows, because nothing is listed, but the chest still follows the event's own flags, because there is an event to describe. I keep the two decisions separate for that reason. Existing prefabs will have the new field unassigned, so it needs a null check, and Init and the existing public fields keep their shape for callers.

Two things need care. The message must not be placed among the list entries under content, since clearing the list would destroy it, so the field's comment should say so. Also, the header comment says ClaimReward updates the chest, probably through SetState. If the manager stops returning an event once it is claimed, the chests would now disappear after a claim instead of keeping their old state. That fits the requested rule, but it still has to be checked against the manager.

A test should pin the no-event case starting from an active complete chest, an event with an empty level list, and an event with several levels where the message is hidden and the chest values match today's. It should also run Init twice on one instance, first without and then with an event, to show that the message goes away again, and once with no message assigned.

@@ -1,8 +1,9 @@
 /*
  * Builds the level list for the active three-stars event and shows its chest state. Init clears
  * earlier entries, instantiates one element per selected level ordered by levelId, then picks
- * which chest object is visible. ClaimReward marks the event claimed, applies the event reward,
- * tracks it, shows the receipt pop-up and updates the chest.
+ * which chest object is visible. An empty list shows an optional message object, and without an
+ * active event no chest object is visible. ClaimReward marks the event claimed, applies the event
+ * reward, tracks it, shows the receipt pop-up and updates the chest.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public GameObject chestComplete;
         public GameObject chestClaimed;
         public Transform content;
+
+        /// <summary>
+        /// Optional. Visible only while the list has no entries. Place it outside content, because
+        /// CleanContent destroys every child there except the first.
+        /// </summary>
+        public GameObject emptyListMessage;
 
         /// <summary>
         /// Blocks a second claim from this instance, even before the event manager reports the
@@ -37,26 +44,30 @@
         {
             // Obtenemos evento activo.
             var currentEvent = ThreeStarsEventManagerImpl.instance.GetActiveThreesStarsEvent();
-            if (currentEvent != null)
+            // Without an active event all three are false, which hides every chest object.
+            bool hasEvent = currentEvent != null;
+            bool completed = hasEvent && currentEvent.starsCompleted;
+            bool claimed = hasEvent && currentEvent.starsClaimed;
+
+            // The amount and complete objects are updated only when both are assigned.
+            if (chestAmount != null && chestComplete != null)
             {
-                // The amount and complete objects are updated only when both are assigned.
-                if (chestAmount != null && chestComplete != null)
-                {
-                    chestAmount.SetActive(!currentEvent.starsCompleted);
-                    // The three objects map to in progress, completed but unclaimed, and claimed;
-                    // for example, a completed, unclaimed event shows only the complete chest.
-                    chestComplete.SetActive(currentEvent.starsCompleted && !currentEvent.starsClaimed);
-                }
+                chestAmount.SetActive(hasEvent && !completed);
+                // The three objects map to in progress, completed but unclaimed, and claimed;
+                // for example, a completed, unclaimed event shows only the complete chest.
+                chestComplete.SetActive(completed && !claimed);
+            }
 
-                if (chestClaimed != null)
-                {
-                    chestClaimed.SetActive(currentEvent.starsClaimed);
-                }
+            if (chestClaimed != null)
+            {
+                chestClaimed.SetActive(claimed);
             }
         }
 
         protected void InstantiateStarEvents()
         {
+            int listedLevels = 0;
+
             if (offlineLevelTemplate != null)
             {
                 var currentEvent = ThreeStarsEventManagerImpl.instance.GetActiveThreesStarsEvent();
@@ -75,8 +86,15 @@
                         element.SetData(level);
 
                         element.Init();
+                        ++listedLevels;
                     }
                 }
+            }
+
+            // Updated on every call, so a message from an earlier Init does not stay visible.
+            if (emptyListMessage != null)
+            {
+                emptyListMessage.SetActive(listedLevels == 0);
             }
         }
 
